When a table load stops early because an asset bundle or a table asset is missing, the game code that started it never finds out. The only trace is a log line, so the loading screen just stalls. Code that starts a load should be able to learn that it stopped and which table was missing, and then ask for the rest to be loaded. A resumed load must not read finished tables again, including those of a parser with only one table, and progress should carry on from where it stopped and still reach 100. Existing calls must keep working unchanged.

The load has three places where it gives up: a missing bundle, a missing asset for a parser with several tables, and a missing asset for a parser with one table. Each of them logs something and then leaves the iterator. Nothing is recorded on the component and nothing is passed to whoever called ParseList, so from the caller's side a stopped load looks the same as a slow one.

The groundwork for picking such a load up again is partly there. Every entry carries m_bLoaded, the registrations are kept when the load stops, and the comment next to the flag in the multi-table branch says outright that it lets a rerun skip the entry. What is missing is a signal that a rerun is needed, and a rerun that behaves properly from start to finish.

Calling ParseList a second time falls short in two ways. It counts every registered table with value.Count, finished ones included, and it resets the progress to whatever number the caller passes. The single-table branch also ignores m_bLoaded, as its own comment admits, so a parser with one table is fed the same text twice. Whether a second feed does harm probably depends on the parser, but there is no reason to risk it.

Take eight tables under one parser, starting at 20. The step is (100 - 20) / 8 = 10. If the sixth asset is missing, five tables are done and m_fProgressValue is 70. Calling ParseList again with 20 under the present lines counts eight tables, keeps a step of 10, loads only the remaining three and finishes at 50. With the new counting and the progress left where it stopped, the retry counts three tables, gets (100 - 70) / 3 = 10, and finishes at 100.

For the signal I choose an optional callback on ParseList. The load runs across frames in play mode, so a return value from ParseList could not carry the outcome, and polling a public flag would push a per-frame check onto every caller. A trailing parameter that defaults to null keeps the login code compiling as it is, since it passes only the decrypt flag and the progress value, and with null nothing is called. The callback receives the path of the missing table, or null when the cause is a bundle, because no single table is to blame then.

For resuming I prefer a separate method, RetryParseList, over telling callers to run ParseList again. The component already holds the decrypt choice, the progress reached and the callback, so asking for them a second time only invites a mismatch, such as a bar that jumps back. The method returns false when no load has stopped, which covers a load still running, one that finished and one that never began. That keeps a stray call from starting a second iterator over the same registrations.

Both entry points need the same counting and the same choice between a coroutine and a plain loop, so that part moves into a private StartLoad. It clears the stopped flag first, which means that a retry in progress cannot be retried again until it stops in its turn. ParseList keeps only the job of storing its arguments. On a first run no entry is marked loaded, so counting pending tables gives the same number as counting all of them, and the step is what it is today.

StopLoad sets the flag before it invokes the callback. That order matters, because the natural thing to do in the callback is to call RetryParseList straight away, and with the opposite order that call would be refused. At each of the three stops the existing log call stays first and the yield break stays last, so the old iterator does no more work after the callback returns, even if a new one has been started inside it.

An immediate, unconditional retry is still a poor idea when the asset is permanently absent. In play mode it would keep trying for as long as the callback asks. Outside play mode, where the iterator is stepped in a plain loop, each retry would nest inside the previous callback and never unwind. Limiting attempts is the caller's decision, so I do not build a limit in. For the same reason true from RetryParseList means only that a retry was started; a further stop is reported through the callback once more.

The single-table branch becomes conditional on list[0].m_bLoaded, which leaves its body as it stands. The condition also applies when ParseList itself is called again after a stop: a finished single table is then skipped where today it is reloaded, and the step is spread over the pending tables only. A caller who registers an additional table between the stop and the retry is covered too, since the new entry starts unmarked and is simply counted.

The division deserves a look because the count may now leave entries out. A stop at a missing asset always leaves at least that entry pending, so a retry after it divides by one or more. If every entry were somehow marked, the float division would not throw, and the step would never be added because no table would be loaded.

A test should pin down the eight-table case: a stop at the sixth reports that path once, the retry loads three tables and progress ends at 100. It should also check that a single-table parser finished before the stop is not fed again, that a missing bundle reports null and can be retried, that RetryParseList returns false before any load and after a complete one, and that a two-argument ParseList call still runs through as before.

@@ -21,13 +21,24 @@
 	public Dictionary<DataParser, List<DataParseInfo>> m_dicXMLParser;
 
 	/// <summary>
-	/// Chooses between the crypt and plain load calls for every table in one ParseList run.
+	/// Chooses between the crypt and plain load calls for every table in one ParseList run and its
+	/// retries.
 	/// </summary>
 	private bool m_bIS_DECRYPTOR;
 
 	private float m_fProgressValue;
 
 	private float m_fProgressTickValue;
+
+	/// <summary>
+	/// Set when a missing bundle or table asset ends the load early, cleared when a load starts.
+	/// </summary>
+	private bool m_bLoadStopped;
+
+	/// <summary>
+	/// Optional callback from ParseList, kept so that a retry reports to the same caller.
+	/// </summary>
+	private Action<string> m_onLoadStopped;
 
 	/// <summary>
 	/// Shared buffer that LoadData fills and LoadDatas reads; only one file is read at a time.
@@ -61,12 +72,47 @@
 		}
 	}
 
-	public void ParseList(bool _bIS_DECRYPTOR, int _nProgressValue)
+	/// <summary>
+	/// _onLoadStopped is called when a missing bundle or table asset ends the load early. It gets
+	/// the path of the table that was not found, or null when a bundle is missing.
+	/// </summary>
+	public void ParseList(bool _bIS_DECRYPTOR, int _nProgressValue, Action<string> _onLoadStopped = null)
 	{
 		this.m_bIS_DECRYPTOR = _bIS_DECRYPTOR;
 		this.m_fProgressValue = (float)_nProgressValue;
-		// Counts every registered table; AddXMLParser must have run first, since it creates the
-		// dictionary.
+		this.m_onLoadStopped = _onLoadStopped;
+		this.StartLoad();
+	}
+
+	/// <summary>
+	/// Loads the tables that a stopped load left over, with the settings and progress it had.
+	/// Returns false if no load has stopped; true only means that the retry was started.
+	/// </summary>
+	public bool RetryParseList()
+	{
+		if (!this.m_bLoadStopped)
+		{
+			return false;
+		}
+		this.StartLoad();
+		return true;
+	}
+
+	private void StopLoad(string _strMissingPath)
+	{
+		// The flag comes first, so the callback itself may call RetryParseList.
+		this.m_bLoadStopped = true;
+		if (this.m_onLoadStopped != null)
+		{
+			this.m_onLoadStopped(_strMissingPath);
+		}
+	}
+
+	private void StartLoad()
+	{
+		this.m_bLoadStopped = false;
+		// Counts the registered tables that are not loaded yet; AddXMLParser must have run first,
+		// since it creates the dictionary.
 		int nFileCount = 0;
 		Dictionary<DataParser, List<DataParseInfo>>.Enumerator enumerator = this.m_dicXMLParser.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -75,14 +121,21 @@
 			List<DataParseInfo> value = current.Value;
 			if (value != null)
 			{
-				nFileCount += value.Count;
+				for (int i = 0; i < value.Count; i++)
+				{
+					if (!value[i].m_bLoaded)
+					{
+						nFileCount++;
+					}
+				}
 			}
 		}
 		// Spreads the remaining progress evenly: starting at 20 with 8 tables gives (100 - 20) / 8
-		// = 10 per table, reaching 100 after the last one.
+		// = 10 per table, reaching 100 after the last one. A retry at 70 with 3 tables left gives
+		// 10 again.
 		this.m_fProgressTickValue = (100f - this.m_fProgressValue) / (float)nFileCount;
 		// Outside play mode the iterator is stepped in a plain loop, so the whole load finishes
-		// before ParseList returns and the yielded values are ignored.
+		// before StartLoad returns and the yielded values are ignored.
 		if (!Application.isPlaying)
 		{
 			IEnumerator enumerator2 = this.LoadDatas();
@@ -127,6 +180,7 @@
 			if (assetBundle_XML == null || assetBundle_XML_LOCALIZATION == null)
 			{
 				Debug.Log("번들");
+				this.StopLoad(null);
 				yield break;
 			}
 		}
@@ -165,6 +219,7 @@
 								if (textAsset == null)
 								{
 									Debug.LogError("구조체 데이터를 로드하는데 실패했습니다. : " + list[nEtcTableCount].m_strPath);
+									this.StopLoad(list[nEtcTableCount].m_strPath);
 									yield break;
 								}
 								if (this.m_bIS_DECRYPTOR)
@@ -189,8 +244,7 @@
 									kParser.loadXMLWithStream(list[nEtcTableCount].m_nTableIdx, this.strDataBuf, list[nEtcTableCount].m_strExtendKey);
 								}
 							}
-							// Marking the entry lets a rerun after a failed load skip it in this
-							// branch.
+							// Marking the entry lets a rerun after a failed load skip it.
 							list[nEtcTableCount].m_bLoaded = true;
 							this.m_fProgressValue += this.m_fProgressTickValue;
 							if (Application.isPlaying)
@@ -204,10 +258,10 @@
 						nEtcTableCount++;
 					}
 				}
-				else
+				else if (!list[0].m_bLoaded)
 				{
-					// Exactly one entry: list[0] is loaded without a table index and without
-					// checking m_bLoaded.
+					// Exactly one entry: list[0] is loaded without a table index, unless an earlier
+					// run that stopped has already loaded it.
 					nEtcTableCount = 0;
 					if (Settings.BUILD_VER_TYPE != AssetBundleManager.eBUILD_VER_TYPE.EB_VER_QA_DEV)
 					{
@@ -223,6 +277,7 @@
 						if (textAsset2 == null)
 						{
 							Debug.LogError("구조체 데이터를 로드하는데 실패했습니다. : " + list[nEtcTableCount].m_strPath);
+							this.StopLoad(list[nEtcTableCount].m_strPath);
 							yield break;
 						}
 						if (this.m_bIS_DECRYPTOR)
